The value of a honba counter is fixed in the win payment arithmetic: 300 in total at a four-player table and 1000 at a three-player one. Tables that play a different value, such as the common 1500-per-counter house rule, cannot get correct tsumo or ron amounts. Let callers state what one counter is worth, including nothing at all, for both the individual payments and the winner's totals. On a tsumo the opponents share the counters equally, each share rounded up to the next 100. Callers that state no value must get exactly today's amounts.

The honba value is written into the payment code as four bare numbers. GET_OTHER_PAY_TUMO adds `honba * 500` per payer in three-player and `honba * 100` otherwise, while GET_OTHER_PAY_RON adds `honba * 1000` or `honba * 300`. Nothing in the parameters of either method, or of the two GET_MY_INCOM methods above them, lets a caller say that a counter is worth something else.

Those four numbers are really two. At a four-player table three opponents pay 100 each, which is the 300 a discarder pays alone. At a three-player table two opponents pay 500 each, which is the 1000 a discarder pays alone. So there is one underlying quantity, the full value of a counter, and the tsumo figures are that value divided by the number of payers. The present code leaves this relation implicit, and a new value would have to be kept in step by hand in two places.

That points to the shape of the option: callers pass the full value of one counter, and the tsumo share is derived from it. The alternative is a pair of parameters, one for the ron amount and one for the per-payer tsumo amount. It avoids any division, but it lets a caller pass two figures that disagree, and it makes the winner-total methods harder to read. A single number is also how the 1500 rule is normally spoken of.

I also consider a plain yes/no switch for the 1500 rule. It would be smaller, but it would swap one set of fixed numbers for two sets, and the next house rule would need another switch. An integer costs no more at the call site.

A rule setting read from inside these methods is the other natural route. I prefer a parameter because the methods already take `sanma`, `honba` and `kyoutaku` as arguments, so the result depends on what the caller passes in for the table situation. A stored rule setting would also have to live in another type, with its own defaults and perhaps its own saved form. A caller that later owns such a setting can simply hand it over.

The parameter is called `honba_value`, comes last and is optional in all four methods, so existing calls compile as they stand. Its default is a named constant, HONBA_VALUE_DEFAULT, equal to -1. I do not use 0 for that purpose, because a table where counters pay nothing is a legitimate choice, and 0 is the obvious way to ask for it. GET_HONBA_VALUE therefore treats any negative number as a request for the standard value and returns zero or more unchanged.

The standard values become HONBA_VALUE_YONMA at 300 and HONBA_VALUE_SANMA at 1000. GET_HONBA_PAY_RON multiplies the chosen value by the number of counters. GET_HONBA_PAY_TUMO starts from that same total and splits it between two or three payers, so the two kinds of win cannot drift apart.

The split needs a rounding rule, because an arbitrary value does not always divide into whole hundreds. The three-player branch in GET_OTHER_PAY_TUMO already rounds half the base share up to the next 100, so rounding the counter share up follows the convention in place. I raise the total to a multiple of `payers * 100` before dividing. Dividing first would lose a remainder: a total of 301 over three payers truncates to 100 and looks exact, although three payments of 100 fall one point short.

I round once, on the total for all counters, and not once per counter. With a value of 1500 at a three-player table, one counter gives 1500, which is raised to 1600 and split into 800 each. Two counters give 3000, which divides evenly into 1500 each. Rounding per counter would charge 1600 each in the second case and give the winner 200 more than the stated value for no reason.

For the default path, take a four-player table with two counters. Today a tsumo payer adds 2 × 100 = 200 and a discarder adds 2 × 300 = 600. Under the new lines the total is 600, already a multiple of 300, so each tsumo payer again adds 200 and the discarder 600. For three players and two counters, today's figures are 1000 per payer and 2000 on a ron. The new total is 2000, a multiple of 200, and it yields the same 1000 and 2000. Since 300 is a multiple of 300 and 1000 a multiple of 200, this holds for every counter count.

With the 1500 value and the same two counters at a four-player table, the total is 3000. Each tsumo payer adds 1000 where the present code can only add 200, and a discarder adds 3000 where it can only add 600. With a value of 0, every payment keeps its hand points and the counters add nothing.

The winner-total methods have to forward the value, or the winner would be credited with a different amount from the one the opponents are charged. GET_MY_INCOM_TUMO has six calls to GET_OTHER_PAY_TUMO across the dealer and non-dealer branches, and GET_MY_INCOM_RON has two calls to its ron counterpart. All eight need the extra argument. Missing one would compile silently because the parameter is optional, so this is the spot to check most carefully. Deposits stay at `kyoutaku * 1000`, as they are a separate matter.

Two comments quote the fixed amounts, one in the three-player tsumo branch and one at the top of GET_OTHER_PAY_RON, and both would mislead once the value can vary. The first keeps only its rounding example and the second describes the default and the override. The overview at the head of the file gains a sentence about the counter value. The result class takes hand points straight from GET_POINT, which has no counters in it, so those figures are not affected.

A test should pin the default amounts for both table sizes with zero, one and several counters, on tsumo and ron. It should then cover 1500 at a four-player table, 1500 at a three-player table with one and two counters to fix the rounding, a four-player value of 1000 where one counter gives 400 each, and a value of 0. Finally, it should compare each winner total with the sum of the individual payments plus deposits, for dealer and non-dealer wins, because that is what catches a call that fails to forward the value.

@@ -4,7 +4,8 @@
  * decade so that value/10 gives the suit and value%10 the rank. Scoring is layered: GET_POINT
  * looks up base payments by fu, han and payer type in MahjongDefine tables, the GET_OTHER_PAY_*
  * methods add three-player and honba adjustments per payer, and GET_MY_INCOM_* sum those and add
- * deposits. GET_SCORE and GET_SCORE_ML turn final points into placement scores, and a static
+ * deposits. A honba counter is worth the standard value of the table unless the caller passes its
+ * own. GET_SCORE and GET_SCORE_ML turn final points into placement scores, and a static
  * dictionary maps yakuman to display names.
  */
 using System;
@@ -638,10 +639,69 @@
 		}
 
 		/// <summary>
+		/// 本場の点数を指定せず 標準値に任せる場合の値
+		/// </summary>
+		public const int HONBA_VALUE_DEFAULT = -1;
+
+		/// <summary>
+		/// 四麻の 本場一本あたりの標準点数
+		/// </summary>
+		public const int HONBA_VALUE_YONMA = 300;
+
+		/// <summary>
+		/// 三麻の 本場一本あたりの標準点数
+		/// </summary>
+		public const int HONBA_VALUE_SANMA = 1000;
+
+		/// <summary>
+		/// 本場一本あたりの点数（全員分の合計）を取得
+		/// </summary>
+		public static int GET_HONBA_VALUE(bool sanma, int honba_value = HONBA_VALUE_DEFAULT) {
+			// Any negative value asks for the standard one; zero is a real setting under which
+			// counters pay nothing.
+			if (honba_value < 0)
+				return sanma ? HONBA_VALUE_SANMA : HONBA_VALUE_YONMA;
+
+			return honba_value;
+		}
+
+		/// <summary>
+		/// ロン上がり時に 放銃者が払う本場の点数
+		/// </summary>
+		public static int GET_HONBA_PAY_RON(bool sanma, int honba,
+		                                    int honba_value = HONBA_VALUE_DEFAULT) {
+			// The discarder carries the full value of every counter alone.
+			return honba * GET_HONBA_VALUE(sanma, honba_value);
+		}
+
+		/// <summary>
+		/// ツモ上がり時に 一人が払う本場の点数
+		/// </summary>
+		public static int GET_HONBA_PAY_TUMO(bool sanma, int honba,
+		                                     int honba_value = HONBA_VALUE_DEFAULT) {
+			// The opponents split what a discarder would pay: 300 gives 100 each among three and
+			// 1000 gives 500 each between two.
+			int payers = sanma ? 2 : 3;
+			int total = GET_HONBA_PAY_RON(sanma, honba, honba_value);
+
+			// 100点未満切り上げルールを適用
+			// Rounding is done once on the total of all counters, e.g. 1500 between two payers
+			// becomes 1600 and then 800 each, while 3000 stays exact at 1500 each.
+			int unit = payers * 100;
+			int modulo = total % unit;
+			if (modulo != 0)
+				total += unit - modulo;
+
+			return total / payers;
+		}
+
+		/// <summary>
 		/// ツモ上がり時の得点を計算
 		/// </summary>
+		/// <param name="honba_value">本場一本あたりの点数（省略時は標準値）</param>
 		public static int GET_MY_INCOM_TUMO(bool sanma, bool agari_oya, int honba, int kyoutaku,
-		                                    int fu, int han, int yakuman) {
+		                                    int fu, int han, int yakuman,
+		                                    int honba_value = HONBA_VALUE_DEFAULT) {
 
 			int income = 0;
 			// 上がったのが親の場合
@@ -649,17 +709,17 @@
 				// A dealer win collects the dealer-rate payment from each opponent, two in
 				// three-player and three otherwise; a non-dealer win takes one dealer payment and
 				// the rest at non-dealer rate. Each deposit then adds 1000.
-				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman);
-				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman);
+				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman, honba_value);
+				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman, honba_value);
 				if (!sanma) {
-					income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman);
+					income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman, honba_value);
 				}
 			}
 			else {
-				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, true, honba, fu, han, yakuman);
-				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman);
+				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, true, honba, fu, han, yakuman, honba_value);
+				income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman, honba_value);
 				if (!sanma) {
-					income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman);
+					income += GET_OTHER_PAY_TUMO (sanma, agari_oya, false, honba, fu, han, yakuman, honba_value);
 				}
 			}
 			income += kyoutaku * 1000;
@@ -669,8 +729,10 @@
 		/// <summary>
 		/// ほかの人が払うつもり上がりの点数
 		/// </summary>
+		/// <param name="honba_value">本場一本あたりの点数（省略時は標準値）</param>
 		public static int GET_OTHER_PAY_TUMO(bool sanma, bool agari_oya, bool pay_oya, int honba, 
-		                                     int fu, int han, int yakuman) {
+		                                     int fu, int han, int yakuman,
+		                                     int honba_value = HONBA_VALUE_DEFAULT) {
 			int income = 0;
 	        int base_income = 0;
 
@@ -696,8 +758,7 @@
 	        // 三麻ルールで計算方法が変わる法則を取り入れる
 	        if (sanma) {
 	            // Three-player tsumo adds half the base share rounded up to 100, e.g. 1300 gives
-	            // 650 and then 700; each honba then adds 500 per payer in three-player and 100
-	            // otherwise.
+	            // 650 and then 700.
 	            int temp_income = base_income/2;
 
 	            // 100点未満切り上げルールを適用
@@ -710,10 +771,8 @@
 	        }
 
 	        // 本場を取り入れ
-	        if (sanma)
-	            income += honba * 500;
-	        else 
-	            income += honba * 100;
+	        // By default each honba adds 500 per payer in three-player and 100 otherwise.
+	        income += GET_HONBA_PAY_TUMO(sanma, honba, honba_value);
 
 			return income;
 		}
@@ -721,15 +780,17 @@
 		/// <summary>
 		/// ロン上がり時の得点を計算
 		/// </summary>
+		/// <param name="honba_value">本場一本あたりの点数（省略時は標準値）</param>
 		public static int GET_MY_INCOM_RON(bool sanma, bool oya, int honba, int kyoutaku,
-		                                   int fu, int han, int yakuman) {
+		                                   int fu, int han, int yakuman,
+		                                   int honba_value = HONBA_VALUE_DEFAULT) {
 			int income = 0;
 			// The winner's total is the discarder's payment plus 1000 per deposit.
 			if (oya) {
-				income += GET_OTHER_PAY_RON (sanma, true, honba, fu, han, yakuman);
+				income += GET_OTHER_PAY_RON (sanma, true, honba, fu, han, yakuman, honba_value);
 			}
 			else {
-				income += GET_OTHER_PAY_RON (sanma, false, honba, fu, han, yakuman);
+				income += GET_OTHER_PAY_RON (sanma, false, honba, fu, han, yakuman, honba_value);
 			}
 	        // 供託を取り入れ
 			income += kyoutaku * 1000;
@@ -738,11 +799,13 @@
 		/// <summary>
 		/// ほかの人が払うロン上がりの点数
 		/// </summary>
+		/// <param name="honba_value">本場一本あたりの点数（省略時は標準値）</param>
 		public static int GET_OTHER_PAY_RON(bool sanma, bool oya, int honba, 
-		                                    int fu, int han, int yakuman) {
+		                                    int fu, int han, int yakuman,
+		                                    int honba_value = HONBA_VALUE_DEFAULT) {
 			int income = 0;
-			// The discarder pays it all, with each honba adding 1000 in three-player and 300
-			// otherwise.
+			// The discarder pays it all. Each honba adds honba_value, which by default is 1000 in
+			// three-player and 300 otherwise.
 			if (oya) {
 				income += GET_POINT(fu, han, yakuman, MahjongDefine.PointGetType.Oya);
 			}
@@ -750,10 +813,7 @@
 				income += GET_POINT(fu, han, yakuman, MahjongDefine.PointGetType.Ko);
 			}
 	        // 本場を取り入れ
-	        if (sanma)
-	            income += honba * 1000;
-	        else 
-	            income += honba * 300;
+	        income += GET_HONBA_PAY_RON(sanma, honba, honba_value);
 			return income;
 		}
 		#endregion
